BinaryRecordWriter cannot say how much data it has produced. GetByteCount grows by amounts worked out from the counts of certain records, so strings, plain integers and several kinds of subtable can be written without moving it. Callers who want to know how large the output is, or which component kinds take up the space, have nothing to read. The writer should report the real number of bytes it has written, both in total and for the subtables of each component kind. The written bytes and the results of GetRecordCount and GetByteCount must stay as they are.

BinaryRecordWriter keeps two counters, read back through GetRecordCount and GetByteCount. The name of the second one promises more than it delivers. The summary on _byteCount says that it grows by amounts that WriteSegment, WriteSequence and WriteIntList work out from the record's own counts, and not from the number of bytes the packer emits. It is a bookkeeping figure, and nothing in the writer offers the physical size.

The cause is in the primitive writers. WriteUInt16, WriteInt32, WriteUInt32, WriteCount16, WriteByte and WriteBytes each pass their argument to _packer and return. WriteString does the same with an optional Int32 prefix and the encoded text. These methods know exactly how many bytes they hand over, but none of them records it, so the information is lost at the one level where it is certain.

WriteString shows the gap. For WriteString("é", true), the UTF-8 encoding has two bytes, so the packer receives a four-byte length prefix and then two bytes of text. Under the present lines those six bytes reach the stream and GetByteCount does not move. Under the new lines GetEmittedByteCount rises by 6, while GetByteCount still does not move. With writeLength set to false, the same text adds 2 to the new total.

WriteSubtable shows why a breakdown is worth having as well. It writes flags, target and host as three bytes, and the host then selects the payload. A component whose host is ComponentKind.Indexed and whose ordinal is 12 writes those three bytes and one Int32, which makes seven bytes, and neither existing counter changes. With the new lines the total rises by 7, and GetSubtableByteCount(ComponentKind.Indexed) rises by the same 7. A host that falls into the default branch contributes its three header bytes under its own kind.

The obvious shortcut is to make _byteCount itself hold the real size. I reject that because GetByteCount has a caller that writes its value into text output next to the record count, so a different meaning would change that text. The existing figure has documented rules of its own, and something downstream probably expects it. A separate counter with a name of its own leaves that contract alone.

Another option is to read the stream's Position and subtract a starting value. That works only on streams that support Position, and it would tie the figure to anything else that moves the same stream. Counting in the primitive writers needs nothing from the stream and describes only what this writer has produced. The price is one addition per primitive call, which is negligible beside the write itself.

I add to the counter after the packer call returns, so a write that throws is not counted as emitted. In WriteString I replace the two direct packer calls with WriteInt32 and WriteBytes. They pass the same arguments to the same packer methods, so the output is unchanged, and the text and its prefix are counted without a second copy of the arithmetic. The field is a long, because a total size has no reason to stop at the range of an int.

For the breakdown, WriteSubtable remembers the running total before its first header byte and attributes the difference to the host once the switch is done. Measuring the difference means that no branch has to know its own payload size, and a payload added to the switch later is covered automatically. It relies on the other composite writers going through the primitive methods and never touching the packer directly, which still has to be checked, together with the assumption that writing a nested item never leads back into WriteSubtable. If it did, the inner bytes would also be counted under the outer kind.

A Dictionary keyed by ComponentKind holds the sums, and System.Collections.Generic is already imported. A fixed array would need an upper bound on the enum values, and the default branch shows that kinds outside the listed cases are accepted. A kind that was never written has no entry, so GetSubtableByteCount returns 0 for it instead of throwing. That is the natural answer for a caller that walks over all the kinds to print a summary.

The two new figures are not meant to be equal. Fonts, strings and other data written directly through the primitive methods count towards the total but belong to no subtable, so the sum over all kinds can be smaller than the total. There is one more difference when a subtable fails halfway, for example because the component's type does not match its host and the cast throws. The header bytes have reached the packer by then and stay in the total, but the kind receives nothing, because the subtable was never completed. I consider that acceptable and do not want a finally block that would report half a subtable as a whole one.

The comment at the top of the file says that the writer keeps two running counters and that primitive writes go straight to the packer. The first statement stops being true, and the second leaves out the counting, so both need rewording. The comment should also make clear that the older byte counter is not the physical size, since two similarly named getters invite confusion. The summaries on the new members repeat that distinction where a caller will look for it.

A test should write to a MemoryStream that starts empty and compare GetEmittedByteCount with the stream's length after each primitive method, which also confirms the widths I assume for the packer. It should cover WriteString with and without the prefix, using a non-ASCII text, and an empty array passed to WriteBytes, which adds 0. For subtables, it should write two components with the Indexed host and expect 14 for that kind, 0 for an unused kind, and no change in GetRecordCount or GetByteCount. One further case should mix direct writes with subtables and check that only the total includes the direct ones.

@@ -1,7 +1,9 @@
 /*
- * Serializes records and typed nodes into a stream through a BinaryPacker, while keeping two
- * running counters that callers read back with GetRecordCount and GetByteCount. Primitive writes
- * go straight to the packer. The composite writers first write a kind or category value as a byte,
+ * Serializes records and typed nodes into a stream through a BinaryPacker, while keeping running
+ * counters that callers read back. GetRecordCount and GetByteCount follow the rules of the record
+ * layouts; GetEmittedByteCount and GetSubtableByteCount report the bytes really written, in total
+ * and per component kind. Primitive writes go straight to the packer and add their size to the
+ * emitted total. The composite writers first write a kind or category value as a byte,
  * which then picks the layout of the fields of the matching concrete type. WriteItem and
  * WriteStyled call each other, so styled elements can nest to any depth. Dispose disposes the
  * stream the packer reports, so nothing can be written after it.
@@ -25,6 +27,16 @@
     /// record's own counts, not from the number of bytes the packer emits.
     /// </summary>
     private int _byteCount;
+    /// <summary>
+    /// Grows in every primitive write by the number of bytes handed to the packer, once the packer
+    /// has accepted them.
+    /// </summary>
+    private long _emittedByteCount;
+    /// <summary>
+    /// Emitted bytes of all completed subtables, header bytes included, summed by host kind; a kind
+    /// that has not been written has no entry.
+    /// </summary>
+    private readonly Dictionary<ComponentKind, long> _subtableByteCounts = new Dictionary<ComponentKind, long>();
 
     internal BinaryRecordWriter(Stream stream, OutputWriter output)
     {
@@ -42,19 +54,42 @@
         return _byteCount;
     }
 
+    /// <summary>
+    /// The number of bytes this writer has really emitted, unlike GetByteCount, which only follows
+    /// the counts of certain records.
+    /// </summary>
+    internal long GetEmittedByteCount()
+    {
+        return _emittedByteCount;
+    }
+
+    /// <summary>
+    /// The number of bytes emitted by WriteSubtable for components with the given host kind, or 0
+    /// if there were none. Data written outside of subtables belongs to no kind, so the sum over
+    /// all kinds can be smaller than GetEmittedByteCount.
+    /// </summary>
+    internal long GetSubtableByteCount(ComponentKind host)
+    {
+        long size;
+        return _subtableByteCounts.TryGetValue(host, out size) ? size : 0;
+    }
+
     internal void WriteUInt16(ushort value)
     {
         _packer.WriteUInt16(value);
+        _emittedByteCount += 2;
     }
 
     internal void WriteInt32(int value)
     {
         _packer.WriteInt32(value);
+        _emittedByteCount += 4;
     }
 
     internal void WriteUInt32(uint value)
     {
         _packer.WriteUInt32(value);
+        _emittedByteCount += 4;
     }
 
     /// <summary>
@@ -63,16 +98,19 @@
     internal void WriteCount16(ushort value)
     {
         _packer.WriteUInt16(value);
+        _emittedByteCount += 2;
     }
 
     internal void WriteByte(byte value)
     {
         _packer.WriteByte(value);
+        _emittedByteCount++;
     }
 
     internal void WriteBytes(byte[] data)
     {
         _packer.WriteBytes(data, 0, data.Length);
+        _emittedByteCount += data.Length;
     }
 
     /// <summary>
@@ -84,9 +122,9 @@
         byte[] bytes = Encoding.UTF8.GetBytes(text);
         if (writeLength)
         {
-            _packer.WriteInt32(bytes.Length);
-        }
-        _packer.WriteBytes(bytes, 0, bytes.Length);
+            WriteInt32(bytes.Length);
+        }
+        WriteBytes(bytes);
     }
 
     internal void WriteSegment(TextPlacement placement)
@@ -151,6 +189,7 @@
         // The host kind picks both the payload and the type the component is cast to; a component
         // whose type does not match its host kind throws InvalidCastException, and unlisted kinds
         // write only these three header bytes.
+        long start = _emittedByteCount;
         WriteByte(component.GetFlags());
         WriteByte((byte)component.GetTarget());
         WriteByte((byte)component.GetHost());
@@ -180,6 +219,17 @@
             default:
                 break;
         }
+        // Reached only when the whole subtable was written, so a failed one is missing from its
+        // kind although its bytes so far stay in the emitted total.
+        AddSubtableBytes(component.GetHost(), _emittedByteCount - start);
+    }
+
+    private void AddSubtableBytes(ComponentKind host, long size)
+    {
+        // TryGetValue sets previous to 0 for a kind that has no entry yet.
+        long previous;
+        _subtableByteCounts.TryGetValue(host, out previous);
+        _subtableByteCounts[host] = previous + size;
     }
 
     private void WriteCharCode(CharCodeNode node)
